A task history value can arrive as an object that lists stringValue, dateValue and actorValue together, with the unused ones null. Today such an object reads as an actor value without an actor, so the real text or date is lost. Please support this shape: the kind that is filled in should decide the result. If every listed kind is null, even when only one is listed, it should read as no value, like a plain null.

The reader picks a kind by asking whether the object has a property of that name, first actorValue, then dateValue, then stringValue. `Property` returns a `JProperty` even when the JSON value is null, so the `is { } p` pattern tests presence and not content. That is enough for an object that holds only the kind it uses. It fails for a serializer that writes all three members and leaves the unused ones null, because the actorValue arm then always wins.

Take `{"stringValue":"Open","dateValue":null,"actorValue":null}`. Under the present lines the first object arm matches, `ToObject<ActorDTO>` turns the null token into null, the `!` hides that, and the result is a `TaskHistoryItemActorValueDTO` around nothing; "Open" is gone. With the new lines the actor and date lookups both give null, the stringValue lookup gives the token, and the result is a `TaskHistoryItemStringValueDTO` with "Open". An object that has only dateValue set becomes a date value in the same way.

Changing the order of the arms would not help, since whichever kind comes first would hide the others. The condition itself has to look at the value, so I move the lookup into one helper that treats a missing member and a null member alike and returns the value token directly. The arms keep their order, so an object with several filled kinds still resolves as actor, then date, then string, and names still match without regard to case.

That leaves objects where nothing is filled. If they simply fell through, they would reach the last object arm and be read as a bare actor, which is wrong again. I therefore add an arm ahead of it that recognises an object listing at least one kind and returns null. A bare actor object with id and name lists none of them, so it still reaches the actor arm.

This last arm also changes objects that list a single null kind, and I want that to be deliberate. `{"dateValue":null}` now fails inside `ToObject<DateTimeOffset>`, because null does not convert to that struct; it will give null. `{"stringValue":null}` now gives a string value with null text, and `{"actorValue":null}` an actor value without an actor; both will give null too. The history item declares Previous as non-nullable, but a plain JSON null already produces null there, so consumers probably cope; that is worth checking. With these cases handled earlier, `RawText` never receives a null token, so its null arm has no purpose and goes, which also makes its non-nullable return type honest.

Tests should pin down the full three-member object once for each kind, the same object with everything null, and each single null member. Alongside those, a bare actor object, a plain string and a single filled member should keep their present results, and an object with both actorValue and stringValue filled should still come out as an actor.

@@ -9,6 +9,8 @@
 /// Reads a task history value: an actor object (id and name) gives the Actor value, an object
 /// holding stringValue, dateValue or actorValue gives that kind, and a plain value gives the String
 /// value with its raw text (a due date keeps its offset, as the history view cuts it off itself).
+/// An object may also list the kinds it does not use as null: those are passed over, and when every
+/// kind it lists is null there is no value, as with a plain null.
 /// </summary>
 public class TaskHistoryItemValueDTOConverter : JsonConverter
 {
@@ -20,17 +22,34 @@
         return token switch
         {
             { Type: JTokenType.Null } => null,
-            JObject o when o.Property("actorValue", StringComparison.OrdinalIgnoreCase) is { } p => new TaskHistoryItemActorValueDTO(p.Value.ToObject<ActorDTO>(serializer)!),
-            JObject o when o.Property("dateValue", StringComparison.OrdinalIgnoreCase) is { } p => new TaskHistoryItemDateValueDTO(p.Value.ToObject<DateTimeOffset>(serializer)),
-            JObject o when o.Property("stringValue", StringComparison.OrdinalIgnoreCase) is { } p => new TaskHistoryItemStringValueDTO(RawText(p.Value)),
+            JObject o when FindValue(o, "actorValue") is { } v => new TaskHistoryItemActorValueDTO(v.ToObject<ActorDTO>(serializer)!),
+            JObject o when FindValue(o, "dateValue") is { } v => new TaskHistoryItemDateValueDTO(v.ToObject<DateTimeOffset>(serializer)),
+            JObject o when FindValue(o, "stringValue") is { } v => new TaskHistoryItemStringValueDTO(RawText(v)),
+            JObject o when ListsAnyKind(o) => null,
             JObject o => new TaskHistoryItemActorValueDTO(o.ToObject<ActorDTO>(serializer)!),
             _ => new TaskHistoryItemStringValueDTO(RawText(token))
         };
     }
 
+    private static readonly string[] Kinds = { "actorValue", "dateValue", "stringValue" };
+
+    /// <summary>
+    /// Gives the value of one kind, or null when the object leaves that kind out or lists it as null.
+    /// </summary>
+    private static JToken? FindValue(JObject item, string kind)
+    {
+        var property = item.Property(kind, StringComparison.OrdinalIgnoreCase);
+        return property is null || property.Value.Type == JTokenType.Null ? null : property.Value;
+    }
+
+    /// <summary>
+    /// Tells an object that lists at least one kind, filled or null, from a bare actor object.
+    /// </summary>
+    private static bool ListsAnyKind(JObject item) =>
+        Array.Exists(Kinds, kind => item.Property(kind, StringComparison.OrdinalIgnoreCase) is not null);
+
     private static string RawText(JToken token) => token.Type switch
     {
-        JTokenType.Null => null,
         JTokenType.Date when token is JValue { Value: DateTimeOffset d } => d.ToString("yyyy-MM-dd'T'HH:mm:sszzz", CultureInfo.InvariantCulture),
         JTokenType.Date => ((DateTime)token).ToString("yyyy-MM-dd'T'HH:mm:sszzz", CultureInfo.InvariantCulture),
         _ => token.ToString()
